Zooming from the toolbar is inconsistent. Zoom out from 120% lands on 70% and zoom in from 95% lands on 105%, so 100% is skipped. Typed text that is not a zoom still drops the fit mode, while "5", "-50" or "5000" goes to the pane unchecked, and a leading percent sign is refused. Reset looks available in paged scrolling but does nothing.

Make zoom in and out stop at round levels, including 100%. Hold typed zoom within 10–800%, ignore nonsense without side effects, accept the sign as the current culture writes it, and always show the real zoom.

The toolbar offers three ways to change the zoom: the in, out and reset commands, the text behind ZoomValue, and the number behind ZoomDoubleValue. Each carries its own idea of what a legal zoom is. GetNewZoomValue clamps to 0.1 and 8, ZoomDoubleValue compares against the same two literals, and ZoomValue checks nothing. I want one range and one way of putting a zoom on the pane, because most of the oddities come from these paths having grown apart.

The stepping is the most noticeable part. GetNewZoomValue turns the current zoom into a whole percent and moves it by 10 or 50 points, choosing the size by whether the value is below or above 100%. That only works while the value already sits on a round number. At 1.2, zoom out takes the 50-point branch: 120 minus 50 gives 70%, straight past 100%. At 0.95, zoom in takes the 10-point branch and gives 105%. A zoom left behind by a fit mode is rarely round, so these are ordinary starting points rather than exotic ones.

I could patch this by treating a crossing of 100% specially, but an uneven start would still drag its remainder along: 75% would go to 85% and then 95%. A fixed ladder is simpler to reason about. It has every ten points from 10 to 100 and every fifty from there to 800, and a press goes to the nearest stop beyond the current percentage. From 120%, out gives 100% and in gives 150%. From 95%, in gives 100%. From 75%, the neighbours are 80% and 70%.

The ladder is chosen so that anyone already on a round level notices nothing. From 100%, the present code gives 150% going in and 90% going out, and the stops give the same. The one numeric difference is tiny: the present division by 100f produces a single-precision value widened to double, whereas dividing by 100.0 gives the nearest double to 0.9. I consider that an improvement, and the displayed whole percent is identical.

The comparison has to use the percentage the user sees, not the raw value. The getter rounds to two decimals before formatting, so a pane at 0.9968 shows 100%. If I compared the raw number, zoom in would move to exactly 100% and the text would not change, which looks like a dead press. Rounding the value times 100 first makes that pane count as being at 100%, so zoom in goes to 150% and zoom out to 90%.

The ends need care because the commands decide their enabled state on the raw value. At 7.996 zoom in is still enabled, the rounded percent is 800, and no stop lies above it. Returning the upper limit in that case settles the pane on exactly 8 and the command then turns off. The lower end mirrors this: zoom out keeps its margin of 0.001 above 0.1, and running out of stops yields 0.1.

The text setter has an ordering fault. It switches ZoomMode to Free and only then parses, so typing "abc" while the page is fitted to the width loses the fit, and the catch merely restores the text. Parsing has to come first, and the pane should be touched only once there is a usable number. With that, "abc" leaves both mode and zoom alone and the box goes back to the real figure.

The setter also accepts every number that Double.Parse understands. Today "5" sends 0.05, "5000" sends 50, and "-50" sends -0.5. I treat these differently. A positive number outside the range has a clear intention, so "5" becomes 0.1 and "5000" becomes 8, which matches how stepping already clamps. Zero, negatives, NaN and infinity express no zoom at all, so they are handled like unreadable text.

The percent sign deserves the same honesty. The getter formats with "p0" in the current culture, which may place the sign in front or use another symbol, yet the setter strips only a trailing "%". In a culture that writes "%125", the box cannot take back its own text. I look for both the plain sign and the culture's PercentSymbol at either end, and trim white space before and after removing it, so whatever spacing the culture puts between digits and sign does no harm. The digits still go through the current culture's number parsing, as now.

Clamping creates a new notification case. If the pane is already at 8 and someone types "1000", the pane receives 8 again and probably announces no change, so the box would keep saying 1000%. The setter therefore announces ZoomValue whenever the shown text differs from what was typed. I prefer that condition to announcing every time: a control that writes the text back while handling a notification then reaches a quiet state as soon as both sides agree. An exception from the pane is still swallowed, as it is today.

For ZoomDoubleValue I deliberately do not clamp. A slider may push a default such as 0 while its bindings are being set up, and turning that into a 10% zoom would be worse than ignoring it. Out-of-range numbers stay ignored, but the property is now announced so the control returns to the true position. Writing the test as "inside the range" also closes a small hole: NaN fails both of the present comparisons and so currently reaches the pane.

Reset is the last inconsistency. In and out are disabled during paged scrolling, but reset is enabled there and its action returns at once. Its condition gains the same check, so the button tells the truth. I keep the check in the action as well, because I have not confirmed that executing a command consults its condition, and a direct call must go on doing nothing. The enabled state follows the mode without further work, probably, since a change of IsPagedScrolling should already trigger the broad refresh; that is worth checking by hand.

MinZoomValue and MaxZoomValue stay public with the values 0.1 and 8, and now read the shared limits, so bound controls are unaffected. The command properties keep their names and the constructor its arguments, which matters because the toolbars bind the commands directly and the viewer's view model builds this object with a context and a model. The step keeps today's order of switching to Free first and reading the zoom afterwards, in case leaving a fit mode influences the value.

Tests should pin the ladder from round and uneven starts: 1.2 out to 1.0, 0.95 in to 1.0, 0.75 both ways, 0.9968 in to 1.5, and 7.996 in to 8. For text, "abc", "0", "-50" and "NaN" under FitWidth must leave mode and zoom unchanged and announce ZoomValue, while "1000" at 8 must announce it too. A culture with a leading sign should round-trip its own text. An out-of-range ZoomDoubleValue must announce itself without altering the pane, and reset must report itself unavailable in paged scrolling.

@@ -6,11 +6,13 @@
  * property-changed for the matching toolbar properties. Most of them go through RefreshUiState,
  * which raises the whole set and then asks each listed command to re-query CanExecute. Setters
  * turn typed text and toggle states into model changes, often by routing through the same
- * commands.
+ * commands. Typed zoom text, the numeric zoom value and the zoom commands share one range and one
+ * way of applying a zoom to the pane.
  */
 namespace GrapeCity.Viewer.Common.ViewModel
 {
   using System;
+  using System.Globalization;
   using System.Linq;
   using GrapeCity.Viewer.Common.Implementation;
   using GrapeCity.Viewer.Common.Model;
@@ -38,6 +40,21 @@
     /// Built on first read of AvailableAnnotationKinds and reused afterwards.
     /// </summary>
     private AnnotationKind[] _availableAnnotationKinds;
+    /// <summary>
+    /// Limits of every zoom that the toolbar applies, as a factor: 10% to 800%.
+    /// </summary>
+    private const double MinZoom = 0.1;
+    private const double MaxZoom = 8;
+    /// <summary>
+    /// Levels visited by zoom in and zoom out, in percent and in ascending order: every 10 points
+    /// up to 100%, every 50 points above. The first and last match MinZoom and MaxZoom.
+    /// </summary>
+    private static readonly int[] ZoomStops =
+    {
+      10, 20, 30, 40, 50, 60, 70, 80, 90, 100,
+      150, 200, 250, 300, 350, 400, 450,
+      500, 550, 600, 650, 700, 750, 800
+    };
     protected ViewerModel Model { get; private set; }
 
     public ToolbarViewModel(IApplicationContext context, ViewerModel model)
@@ -115,40 +132,66 @@
     }
 
     /// <summary>
-    /// Out-of-range input is only clamped to 0.1–8. Otherwise the step is based on the pane's
-    /// current zoom, not the argument, in percent: 10 points below 100% (or at 100% when zooming
-    /// out), 50 points otherwise. The small offset added before rounding keeps truncation from
-    /// losing a percent when the product lands just under a whole number. Example: 0.75 → 0.755 →
-    /// 75 → zoom in gives 85 → 0.85. At 1.0, zoom out gives 0.9 and zoom in gives 1.5. At 0.1, zoom
-    /// out gives 0, which clamps back to 0.1.
-    /// </summary>
-    private static double GetNewZoomValue(ViewerModel model, double zoomValue, int multiplier)
-    {
-      if (zoomValue < 0.1)
-        zoomValue = 0.1;
-      else if (zoomValue > 8)
-        zoomValue = 8;
-      else
-      {
-        int res = (int)(Math.Round(model.CurrentPane.ZoomValue + .005f, 3) * 100);
-        if ((zoomValue < 1 && multiplier > 0) || (zoomValue <= 1 && multiplier < 0))
-        {
-          res += 10 * multiplier;
-          zoomValue = res / 100f;
-        }
-        else
-        {
-          res += 50 * multiplier;
-          zoomValue = res / 100f;
-        }
-
-        if (zoomValue > 8)
-          zoomValue = 8;
-        if (zoomValue < 0.1)
-          zoomValue = 0.1;
-      }
-
-      return zoomValue;
+    /// Finds the nearest stop above the given zoom for a positive direction, or below it for a
+    /// negative one. Example: 0.75 gives 0.8 or 0.7, 1.2 gives 1.5 or 1.0, and 1.0 gives 1.5 or
+    /// 0.9. When no stop is left in that direction, the limit on that side is returned.
+    /// </summary>
+    private static double GetNextZoomStop(double zoomValue, int direction)
+    {
+      // Compare the whole percent that the toolbar shows. A fitted zoom of 0.9968 reads as 100%,
+      // so zooming in from it must go to 150% and not to an unchanged 100%.
+      double percent = Math.Round(zoomValue * 100);
+      if (direction > 0)
+      {
+        foreach (int stop in ZoomStops)
+        {
+          if (stop > percent)
+            return stop / 100.0;
+        }
+        return MaxZoom;
+      }
+
+      for (int i = ZoomStops.Length - 1; i >= 0; i--)
+      {
+        if (ZoomStops[i] < percent)
+          return ZoomStops[i] / 100.0;
+      }
+      return MinZoom;
+    }
+
+    /// <summary>
+    /// Reads typed text as a percent in the current culture, with or without a percent sign. A
+    /// positive number is brought into the allowed range, so "5" gives 0.1 and "5000" gives 8.
+    /// Anything else, including zero, negative and non-finite numbers, is not a zoom.
+    /// </summary>
+    private static bool TryParseZoom(string text, out double zoomValue)
+    {
+      zoomValue = 0;
+      double percent;
+      if (!double.TryParse(StripPercentSign(text), out percent))
+        return false;
+      if (double.IsNaN(percent) || double.IsInfinity(percent) || percent <= 0)
+        return false;
+
+      zoomValue = Math.Min(Math.Max(percent / 100.0, MinZoom), MaxZoom);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes one percent sign from either end, because some cultures write it before the number.
+    /// Both the plain sign and the current culture's own symbol are recognized.
+    /// </summary>
+    private static string StripPercentSign(string text)
+    {
+      text = text.Trim();
+      foreach (string sign in new[] { "%", NumberFormatInfo.CurrentInfo.PercentSymbol })
+      {
+        if (text.EndsWith(sign, StringComparison.Ordinal))
+          return text.Substring(0, text.Length - sign.Length).Trim();
+        if (text.StartsWith(sign, StringComparison.Ordinal))
+          return text.Substring(sign.Length).Trim();
+      }
+      return text;
     }
 
     /// <summary>
@@ -268,9 +311,9 @@
 
     /// <summary>
     /// Shown as a whole percent, for example 1.25 → "125%", in the current culture's format. Input
-    /// has a trailing percent sign stripped and is parsed as a percent, so "125" sets 1.25.
-    /// ZoomMode becomes Free before parsing, so it stays Free even when parsing fails; a failure
-    /// re-raises the property to restore the text. No range check is done here.
+    /// is parsed as a percent with an optional sign at either end, so "125" sets 1.25, and is held
+    /// within MinZoomValue and MaxZoomValue. Text that is not a zoom changes neither the zoom nor
+    /// the zoom mode.
     /// </summary>
     public string ZoomValue
     {
@@ -280,37 +323,38 @@
         if (value == null)
           return;
 
-        string zoomString = value.EndsWith("%") ? value.Substring(0, value.Length - 1) : value;
-        try
-        {
-          Model.CurrentPane.ZoomMode = Common.Model.ZoomMode.Free;
-          Model.CurrentPane.ZoomValue = Double.Parse(zoomString) / 100.0;
-        }
-        catch
-        {
+        double zoomValue;
+        if (TryParseZoom(value, out zoomValue))
+        {
+          try
+          {
+            ApplyZoom(zoomValue);
+          }
+          catch { }
+        }
+        // The model may not have changed, for example when "1000" is typed at 800%, so its own
+        // notification cannot be relied on to replace the typed text.
+        if (ZoomValue != value)
           RaisePropertyChanged(() => ZoomValue);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Bounds match the clamp in GetNewZoomValue and the check in ZoomDoubleValue.
-    /// </summary>
-    public double MinZoomValue { get { return 0.1; } }
-
-    public double MaxZoomValue { get { return 8; } }
+      }
+    }
+
+    /// <summary>
+    /// The range shared by typed zoom, the zoom commands and ZoomDoubleValue.
+    /// </summary>
+    public double MinZoomValue { get { return MinZoom; } }
+
+    public double MaxZoomValue { get { return MaxZoom; } }
 
     public double ZoomDoubleValue
     {
       get { return Model.CurrentPane.ZoomValue; }
-      // Out-of-range values are ignored without any notification, so a bound slider keeps its own
-      // position.
-      set
-      {
-        if (value < 0.1 || value > 8)
-          return;
-        Model.CurrentPane.ZoomMode = ZoomMode.Free;
-        Model.CurrentPane.ZoomValue = value;
+      // Out-of-range values and NaN leave the zoom alone. Property-changed is raised in every
+      // case, so a bound slider returns to the model's real value.
+      set
+      {
+        if (value >= MinZoom && value <= MaxZoom)
+          ApplyZoom(value);
         RaisePropertyChanged(() => ZoomDoubleValue);
       }
     }
@@ -622,6 +666,27 @@
     }
 
     /// <summary>
+    /// Sets an explicit zoom on the current pane. The mode becomes Free first, so the value is not
+    /// recomputed by a fit mode. Callers pass a value that is already within the range.
+    /// </summary>
+    private void ApplyZoom(double zoomValue)
+    {
+      Model.CurrentPane.ZoomMode = ZoomMode.Free;
+      Model.CurrentPane.ZoomValue = zoomValue;
+    }
+
+    /// <summary>
+    /// Moves the current pane one stop up (positive direction) or down (negative direction).
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+      // Leave the fit mode before reading the zoom, so the step starts from the value that the
+      // pane has in Free mode.
+      Model.CurrentPane.ZoomMode = ZoomMode.Free;
+      ApplyZoom(GetNextZoomStop(Model.CurrentPane.ZoomValue, direction));
+    }
+
+    /// <summary>
     /// The model argument is the same instance stored in Model; the command closures capture it.
     /// </summary>
     private void InitCommands(IApplicationContext context, ViewerModel model)
@@ -641,27 +706,18 @@
         && model.Document.PageCount.HasValue
         && model.Document.PageCount.Value > 0
         && model.Report.LoadState == LoadState.InProgress);
-      // Switches to Free so the stepped value is not recomputed by a fit mode. Disabled in paged
-      // scrolling or at 8.
-      ZoomIn = new DelegateCommand(() =>
-      {
-        model.CurrentPane.ZoomMode = ZoomMode.Free;
-        model.CurrentPane.ZoomValue = GetNewZoomValue(model, model.CurrentPane.ZoomValue, 1);
-      },
-        () => IsUIEnabled && !IsPagedScrolling && model.CurrentPane.ZoomValue < 8);
-      ZoomOut = new DelegateCommand(() =>
-      {
-        model.CurrentPane.ZoomMode = ZoomMode.Free;
-        model.CurrentPane.ZoomValue = GetNewZoomValue(model, model.CurrentPane.ZoomValue, -1);
-      },
-        () => IsUIEnabled && !IsPagedScrolling && model.CurrentPane.ZoomValue - 0.1 > 0.001);
+      // All three zoom commands are disabled in paged scrolling. In and out are also disabled at
+      // their end of the range, and reset at 100%.
+      ZoomIn = new DelegateCommand(() => StepZoom(1),
+        () => IsUIEnabled && !IsPagedScrolling && model.CurrentPane.ZoomValue < MaxZoom);
+      ZoomOut = new DelegateCommand(() => StepZoom(-1),
+        () => IsUIEnabled && !IsPagedScrolling && model.CurrentPane.ZoomValue - MinZoom > 0.001);
       ZoomReset = new DelegateCommand(() =>
       {
-        // The paged-scrolling guard is in the action because CanExecute does not check it.
-        if (model.CurrentPane.IsPagedScrolling) return;
-        model.CurrentPane.ZoomMode = ZoomMode.Free;
-        model.CurrentPane.ZoomValue = 1;
-      }, () => IsUIEnabled && model.CurrentPane.ZoomValue != 1);
+        // Kept next to the CanExecute check, so a direct Execute in paged scrolling does nothing.
+        if (IsPagedScrolling) return;
+        ApplyZoom(1);
+      }, () => IsUIEnabled && !IsPagedScrolling && model.CurrentPane.ZoomValue != 1);
       SetViewType = new DelegateCommand<ViewTypeParameters>(viewTypeParameters =>
       {
         // Dashboards always use SinglePage, whatever view is requested.
